The shop entry for hut builders offers whichever hut with a free copy comes first in the catalog, even when another free hut costs less. A player can then see a price they cannot pay while a cheaper hut is available. The entry should always offer the cheapest hut that still has a free copy, keeping catalog order between equal prices. If that offer has changed by the time the player clicks, nothing should be pulled or placed: the entry should show the current offer and the section should stay open. The used-over-total count must keep its meaning.

The entry stands for a group of catalog items, the ones of type HutBuilder, but shows only one of them at a time. At present UpdateData walks buildingItemsArray, asks the bin for the free count of each title, and stops at the first item whose count is above zero. That item becomes itemContainer, and its BuildPrice goes into Price. Nothing in the loop looks at the price, so the offer depends entirely on the order in which the catalog returns its items.

That order is harmless only if the catalog happens to be sorted by rising price. It may well be today, but nothing in this method asks for it or checks it, and GetCatalogItems is called with a type and nothing else. Whether the reference data promises an order still has to be checked; I do not want the offer to rest on that. What the player needs from a single entry is the best hut they can still get, and that is the cheapest free one.

Take three huts in catalog order priced 500, 250 and 1000, each with one free copy, and a player holding 300 crystals. The present loop stops at the first item, so Price reads "500", and because 300 is less than 500 the label takes ItemUnavailableColor. The hut at 250 is free and affordable, yet the entry hides it. With the new selection itemContainer is the second item, Price reads "250", and the comparison of 300 with 250 gives ItemAvailableColor. Amount is "0/3" in both cases.

Now take the same three prices sorted as 250, 500 and 1000, with the copy at 250 already used. The present loop skips the first item and settles on the second, so it shows "500" with an Amount of "1/3". The new selection filters out the first item, sorts the remaining two and again arrives at 500 and "1/3". So for a catalog that is already in rising price order the entry shows exactly what it shows today, and only an unsorted catalog makes a difference.

I considered picking the first free hut the player can afford and falling back to some other one otherwise. That needs two rules and still leaves open which hut to show when none is affordable. Offering the cheapest covers both: if the player cannot pay for the cheapest free hut, they cannot pay for any other free one either. The colour comparison against Player.Crystals can therefore stay as it is, and its comment gains a sentence saying what the unavailable colour now implies.

The method also scans the same array twice, once to choose an item and once to count how many have free copies. With a price rule the first scan could no longer stop early, so both loops would do nearly the same work. I prefer to filter once into freeItems, sorted by BuildPrice, and take both answers from it: the first element is the offer and the length is availableCount. The choice and the count then come from one reading of the bin and cannot disagree.

For the sorting I rely on LINQ, which the method already uses for ToArray. OrderBy is a stable sort, so two huts at the same price stay in catalog order and the offer does not jump between them from one refresh to the next. Sorting the whole group to take one element does more work than a hand-written minimum search, but the group is probably a handful of huts, and the short form reads better than a loop with a running best.

The meaning of a null itemContainer changes, and this needs care. Today it is null only when the catalog has no HutBuilder items at all, because the loop leaves the last item behind even when nothing is free. With FirstOrDefault it is also null when every hut is used up. If the early return kept testing for null, a sold-out group would leave the method there and never reach the check on availableCount. The early return therefore has to test the length of the catalog array instead.

After that the sold-out case works out safely. IsActive is false because itemContainer is null, Item is the empty string, and availableCount is zero, so the block that dereferences itemContainer for its price is not entered. An empty catalog still returns early with an inactive entry and an empty Item, as now. The old isEnabled flag has no job left, since having an offer and being active are now the same thing.

The click needs the same rule, otherwise the promise holds only at the moment of drawing. The id being pulled is probably the title stored when the entry was last drawn, and the bin can have changed since. Today, when that copy is gone, Pull returns false, nothing is placed, and CloseSection still runs, so the player sees the shop close for no reason. When a cheaper hut has become free meanwhile, the click would go through at the worse price.

So just before the pull I work out the offer again from the same helpers and compare its title with id. If it differs, or no hut is free, UpdateData redraws the entry and the handler returns, leaving the section open. I do not silently pull the new hut instead, because the player agreed to the price on the label and not to another one. When the offer is unchanged, the pull, the resource refresh and the closing run as before. Code that creates or looks up this controller is unaffected, since no existing member changes its signature.

A test should pin an unsorted catalog, with prices 500, 250 and 1000 all free, and expect "250" together with an Amount of "0/3". Others should cover two free huts at equal prices, where the earlier catalog item must win, the sold-out group, where the entry must be inactive, and an empty catalog. For the click, a test should draw the entry, use up the offered copy elsewhere, click, and then check that nothing was pulled or placed, that the entry carries the next cheapest title, and that the section is still open.

@@ -1,7 +1,8 @@
 /*
  * Drives the shop entry for hut builders. It reads the free count of each HutBuilder catalog item
- * from the buildings bin and decides from that whether the entry is active and what it shows. On
- * click it pulls one copy from the bin and places it on the map.
+ * from the buildings bin and offers the cheapest item that still has a free copy. The entry is
+ * active as long as there is such an offer. On click it pulls one copy from the bin and places it
+ * on the map, or redraws the entry when the offer has changed since it was drawn.
  */
 using System.Globalization;
 using System.Linq;
@@ -22,48 +23,24 @@
 {
     protected override void UpdateData()
     {
-        QuantityBin buildingsBin = ObjectsSequenceManager.Instance.BuildingsBin;
-        TbCatalogItemContainer itemContainer = null;
-        bool isEnabled = false;
+        TbCatalogItemContainer[] buildingItems = GetHutItems();
+        TbCatalogItemContainer[] freeItems = GetFreeItemsByPrice(buildingItems);
+        // The cheapest free hut is the offer. It is null when no hut has a free copy.
+        TbCatalogItemContainer itemContainer = freeItems.FirstOrDefault();
 
-        var buildingItems = ReferenceDataScenario.Instance.GetCatalogItems(TbTypes.HutBuilder);
-        var buildingItemsArray = buildingItems.ToArray();
-        // Stops at the first catalog item with a free count above zero. If none has one,
-        // itemContainer is left as the last item and isEnabled stays false.
-        foreach (var catalogItem in buildingItemsArray)
-        {
-            int freeCount = buildingsBin.FreeCountOf(catalogItem.Title);
-            itemContainer = catalogItem;
-
-            if (freeCount > 0)
-            {
-                isEnabled = true;
-                break;
-            }
-        }
-
-        IsActive = isEnabled;
+        IsActive = itemContainer != null;
         Item = string.Empty;
 
-        // This is only null when the catalog returned no HutBuilder items, in which case the entry
-        // stays inactive with an empty Item.
-        if (itemContainer == null)
+        // The catalog returned no HutBuilder items, so the entry stays inactive with an empty Item.
+        if (buildingItems.Length == 0)
         {
             return;
         }
 
         // Amount shows the catalog items without free copies over all items. With 3 items and 1
         // free, availableCount is 1 and the label reads "2/3".
-        int maxCount = buildingItemsArray.Length;
-        int availableCount = 0;
-        foreach (var catalogItem in buildingItemsArray)
-        {
-            int freeCount = buildingsBin.FreeCountOf(catalogItem.Title);
-            if (freeCount > 0)
-            {
-                ++availableCount;
-            }
-        }
+        int maxCount = buildingItems.Length;
+        int availableCount = freeItems.Length;
         if (availableCount > 0)
         {
             Price = itemContainer.BuildPrice.ToString(CultureInfo.InvariantCulture);
@@ -71,7 +48,8 @@
             BuildTime = itemContainer.BuildTime.TotalSeconds.ToString(CultureInfo.InvariantCulture) + "s";
             Amount = string.Format("{0}/{1}", maxCount - availableCount, maxCount);
             // The price turns to the unavailable colour when the player holds fewer crystals than
-            // the build price.
+            // the build price. As this is the cheapest free hut, no other free one is affordable
+            // then either.
             PriceLabel.color = PlayerIdentityScenario.Instance.Player.Crystals < itemContainer.BuildPrice
                 ? shopController.ItemUnavailableColor
                 : shopController.ItemAvailableColor;
@@ -96,6 +74,15 @@
             return;
         }
 
+        // The bin may have changed since the entry was drawn. If the shown hut is no longer the
+        // cheapest free one, the player gets to see the new offer before anything is pulled.
+        TbCatalogItemContainer offeredItem = GetFreeItemsByPrice(GetHutItems()).FirstOrDefault();
+        if (offeredItem == null || offeredItem.Title != id)
+        {
+            UpdateData();
+            return;
+        }
+
         // Only a successful pull places a piece, but resources are refreshed and the section is
         // closed either way.
         if (quantityBin.Pull(id))
@@ -108,4 +95,21 @@
 
         CloseSection();
     }
+
+    private static TbCatalogItemContainer[] GetHutItems()
+    {
+        return ReferenceDataScenario.Instance.GetCatalogItems(TbTypes.HutBuilder).ToArray();
+    }
+
+    // Returns the items with at least one free copy in the buildings bin, cheapest first. The sort
+    // is stable, so items with equal prices keep their catalog order.
+    private static TbCatalogItemContainer[] GetFreeItemsByPrice(TbCatalogItemContainer[] items)
+    {
+        QuantityBin buildingsBin = ObjectsSequenceManager.Instance.BuildingsBin;
+
+        return items
+            .Where(item => buildingsBin.FreeCountOf(item.Title) > 0)
+            .OrderBy(item => item.BuildPrice)
+            .ToArray();
+    }
 }
